The limit bar is drawn in one colour however full it is. A Limit of 200 against a TotalLimit of 200 gives the same full-width bar as a Limit of 250, so only the caption tells a reader that the total has been passed. Nothing marks a bar that is getting close either.

A page should be able to choose a share of the total from which the bar changes colour, with a further colour once the total is exceeded. Both colours need sensible defaults and should be replaceable. Pages that do not ask for this must look exactly as they do now.

Show fixes the bar's colour before it knows anything about the figures. Its first statement sets pnl.BackColor from sColour, and only afterwards does it compute adjusted, the ratio of Limit to TotalLimit. The colour therefore carries no information about how full the bar is; it is whatever name the page picked, or "Tomato" when the page picked nothing.

The width does not fill the gap at the top end. Any ratio of 1 or more lands in the branch that sets the width to 120. Take a TotalLimit of 200: a Limit of 200 gives 1, a Limit of 250 gives 1.25, and both come out as a Tomato bar 120 wide. Being exactly at the total and being a quarter beyond it are quite different situations for someone scanning a page, yet the bar draws them identically and leaves the reader to compare two numbers in the caption.

A page could work around this by doing the division itself and assigning Colour before calling Show. I don't like that, because it repeats in every page the ratio the control already computes, and each page would choose its own boundary rules. The control owns both numbers and the ratio, so the decision belongs here, and the page should only have to state its preferences.

Another route would be to let the bar grow past 120 when the total is exceeded. That would probably disturb layouts that count on the present maximum, and it does nothing for the approaching case. Colour is already the adjustable part of this control, so I extend that and leave every width rule alone. A short comment in the full-width branch is worth having, since it explains why the colour has to carry the distinction there.

The feature has to be off unless requested. I add a WarningLevel property, a share of the total, whose backing field starts at 0, and 0 means that the bar keeps Colour throughout. The LimitBar page sets Limit, TotalLimit and DisplayText and then calls Show; it knows nothing of the new property, so it keeps the one colour it gets today, even for a Limit above the total. I make the over-total colour depend on the same switch on purpose: turning it on by default would change existing pages without their asking.

WarningLevel follows the control's habit of clamping in setters. Zero or a negative value becomes 0, which is off. A value above 1 becomes 1, because a warning that starts beyond the total could never show: the over-total colour takes precedence there. A page that writes 80 when it means 80 per cent thus gets a warning only when the bar is exactly full, which is not what it hoped for but is harmless, and the property's comment states that the level is a share such as 0.8.

WarningColour defaults to "Orange" and OverColour to "Red", and a blank value puts the default back, in the same spirit as "Tomato" for the ordinary colour. I check for null before trimming in these two setters, so a missing value also ends in the default instead of an exception. A misspelt colour name gets no special treatment: it goes through Color.FromName just as the ordinary colour does, and validating names would be a separate matter.

The choice itself goes in a small private method, BarColour, which takes the ratio and returns a name. It checks for a ratio above 1 first and for one at or above the level second. The order matters, since a ratio of 1.25 also satisfies the second test. The top comparison is strict, so a Limit equal to the total counts as a warning and not as an overrun, while the lower comparison is inclusive, so a level of 0.8 takes effect at 0.8 itself.

Show then has to compute adjusted before it sets the colour, so the assignment moves below the division. Both operands are doubles, and dividing them raises no exception, so the move creates no new way to fail before the colour is set. The example in the comment there, 30 of 200 giving 0.15 and a bar 18 units wide, remains correct.

With a TotalLimit of 200 and a WarningLevel of 0.8, a Limit of 30 stays Tomato, since 0.15 is below the level. A Limit of 160 gives 0.8 and turns Orange where it is Tomato today. A Limit of 200 is Orange and a Limit of 250 is Red, both still 120 wide. A Limit of 0 gives a ratio of 0 and can never warn, because an active level is always greater than 0. Without a WarningLevel, all five cases stay Tomato.

Tests should pin the boundaries: just below the level, exactly on it, exactly at the total and just above it, each checked for colour. They should also cover the switched-off case with a Limit above the total, the clamping of negative and oversized levels, and the return to the default colours for blank and null names. The panel is a protected field, so the colour probably has to be checked through a rendered page or a small derived class. The new values sit in plain fields, as the colour does, so a page has to supply them in markup or in code on each request.

@@ -1,7 +1,8 @@
 /*
  * A web user control that draws a horizontal bar whose width shows Limit as a share of TotalLimit,
  * in a named colour, with a "Limit of Total" caption. The setters clamp input, and callers set the
- * properties and then call Show to render.
+ * properties and then call Show to render. A page that sets WarningLevel gets a second colour once
+ * the bar reaches that share, and a third once Limit is above TotalLimit.
  */
 using System;
 using System.Web;
@@ -24,6 +25,13 @@
     /// </summary>
     private double dTotalLimit = 1;
     private string sColour = "Tomato";
+    /// <summary>
+    /// Share of the total from which the bar changes colour. 0 means off: the bar always keeps
+    /// sColour.
+    /// </summary>
+    private double dWarningLevel = 0;
+    private string sWarningColour = "Orange";
+    private string sOverColour = "Red";
 
     public double Limit
     {
@@ -50,6 +58,26 @@
             }
     }
 
+    /// <summary>
+    /// Share of TotalLimit, such as 0.8, from which Show uses WarningColour, and OverColour above
+    /// the total. 0 or less turns both off; anything above 1 counts as 1.
+    /// </summary>
+    public double WarningLevel
+    {
+        get { return dWarningLevel; }
+        set {
+                dWarningLevel = value;
+                if (dWarningLevel <= 0)
+                {
+                    dWarningLevel = 0;
+                }
+                else if (dWarningLevel > 1)
+                {
+                    dWarningLevel = 1;
+                }
+            }
+    }
+
     public string DisplayText
     {
         get { return lText.Text; }
@@ -68,20 +96,64 @@
             }
     }
 
+    public string WarningColour
+    {
+        get { return sWarningColour; }
+        set {
+                sWarningColour = value;
+                if (sWarningColour == null || sWarningColour.Trim().Length == 0)
+                {
+                    sWarningColour = "Orange";
+                }
+            }
+    }
+
+    public string OverColour
+    {
+        get { return sOverColour; }
+        set {
+                sOverColour = value;
+                if (sOverColour == null || sOverColour.Trim().Length == 0)
+                {
+                    sOverColour = "Red";
+                }
+            }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Picks the colour name for a bar whose Limit is the given share of TotalLimit.
+    /// </summary>
+    private string BarColour(double share)
+    {
+        if (dWarningLevel > 0)
+        {
+            // A share above 1 is also above the warning level, so it is tested first.
+            if (share > 1)
+            {
+                return sOverColour;
+            }
+            if (share >= dWarningLevel)
+            {
+                return sWarningColour;
+            }
+        }
+        return sColour;
     }
 
     public void Show()
     {
         try
         {
-            pnl.BackColor = System.Drawing.Color.FromName(sColour);
-
             // For example, a Limit of 30 and a TotalLimit of 200 give 0.15, so the bar is 18 units
             // wide.
             double adjusted = this.Limit / this.TotalLimit;
+
+            pnl.BackColor = System.Drawing.Color.FromName(BarColour(adjusted));
 
             // Ratios under 0.1 get a 5-unit sliver so a small nonzero limit stays visible; zero
             // falls to the else branch and gets width 0.
@@ -91,6 +163,8 @@
             }
             else if (adjusted >= 1)
             {
+                // The bar stops growing here, so only the colour can tell a Limit above the total
+                // from one equal to it.
                 pnl.Width = new Unit(120);
             }
             else
